Inside the client API, a rounds list can cover either every round or the rounds of one external reference number. Code that needs several numbers must build and join separate lists. Allow one list to cover several numbers, without duplicates when a number is repeated.

The header states the limits of the class: rounds come from the service either in full or by one external reference number. The filtered fetch makes a single GetRoundsByExtRefNum call and hands the result straight to Init. For two numbers, a caller has to construct two lists, each with its own count and indexes, and stitch them together. APIProvider constructs the class in both existing forms, so those must keep compiling and behaving as they do.

I add a constructor that takes a string array beside the one for a single number. It calls the same service method for each number, gathers the results and gives Init one RoundWire array, so the rest of the class should need no change. Fetching everything and filtering locally would move more data and need a rule for matching numbers, which belongs to the service. Turning the single-number form into a special case of the new one would gain little and would disturb a path that works. A string argument cannot bind to the array overload, so present calls resolve as before. Offering this to API users through the provider is a separate step.

Repeated numbers need care, because asking twice would list the same rounds twice. A number is fetched only at its first position in the array, compared exactly, so values differing in case count as different. With "A7", "B2", "A7", where A7 has two rounds and B2 has one, two single lists hold 2 and 1 rounds today; the new list holds 3, A7's first. A plain loop would give 5. I do not compare rounds across different numbers, since a round probably carries only one.

An empty array makes no service call and gives an empty list. If any call fails, the whole construction fails with STGAPIServerError and the same text as the single form, which is safer than a silently partial list. A null array ends in that error too. It still has to be checked that the service returns an empty array, not null, for an unmatched number, since AddRange rejects null. Tests should pin down the order, the repeated number, the empty array and a failure on the second number.

@@ -1,6 +1,6 @@
 /*
- * Lists the organisation's rounds, fetched from the round service either in full or by an external
- * reference number, and wraps each round in a RoundImpl the first time it is read. The indexer and
+ * Lists the organisation's rounds, fetched from the round service in full or by one or several external
+ * reference numbers, and wraps each round in a RoundImpl the first time it is read. The indexer and
  * the enumerator fill one shared wrapper array, so each round is wrapped at most once.
  */
 using System;
@@ -48,6 +48,28 @@
 			{
 				string outRndName;
 				Init( Provider.DBMain.NoStatService.GetRoundsByExtRefNum(inExtRefNum, out outRndName) );
+			}
+			catch(Exception ex)
+			{
+				throw new STGAPIServerError("While retrieving org rounds", ex);
+			}
+		}
+
+		public RoundsImpl(BaseObject inObj, string[] inExtRefNums) : base(inObj)
+		{
+			try
+			{
+				string outRndName;
+				ArrayList rounds = new ArrayList();
+				for (int i = 0; i < inExtRefNums.Length; i++)
+				{
+					// A repeated number is fetched only once, so its rounds are not listed twice.
+					if (Array.IndexOf(inExtRefNums, inExtRefNums[i]) == i)
+					{
+						rounds.AddRange( Provider.DBMain.NoStatService.GetRoundsByExtRefNum(inExtRefNums[i], out outRndName) );
+					}
+				}
+				Init( (RoundWire[])rounds.ToArray(typeof(RoundWire)) );
 			}
 			catch(Exception ex)
 			{
